A scan status response that was read from a frame too old to carry a status reports Success, exactly as if the device had confirmed it. A status number that the API enumeration does not define also comes through with no sign that it is unknown. Receivers should be able to ask the response what its status amounts to: none reported, not recognised, recognised but not success, or success. Otherwise a scan can be taken as fine on no evidence. The value of ApiStatus must stay as it is today in every case, and so must the bytes on the wire.

The weakness starts in the parameterless constructor. It chains to the full one with -1 for both ids and ApiStatus.Success, so a frame that is about to be filled from a stream already claims success. Deserialize overwrites that claim only when the serialized version is at least Version_1_0. Below that version nothing happens to the status, and the placeholder survives as though it were an answer.

The second gap is in the same method. The integer is cast straight to ApiStatus, and the comment there says openly that an undefined number is kept. Keeping it is reasonable, because the raw number can help whoever diagnoses the device. But the frame offers no hint that the number is outside the enumeration, so each receiver has to think of checking that for itself. Both gaps concern the same question, namely what the received status is worth, and one answer on the frame can cover them.

The obvious shortcut would be to start from some status other than Success, or to replace undefined numbers with a fixed value. I reject both. The message class that wraps this frame returns ApiStatus directly, so its callers would begin to see different results. Throwing on an unknown number is worse, since a frame that is readable today would stop being readable. The existing property therefore keeps its value in all cases, and the new information sits beside it as a separate read-only property, StatusOutcome.

I prefer one enumeration with four values to a handful of booleans. The cases exclude each other, and separate flags would let a receiver test for success and forget to ask whether a status existed at all. NotReported comes first and is zero, so an unset outcome never looks like success. The value for a defined status that is not Success is called Other and not failure. I don't know that every remaining member of ApiStatus means an error, and the frame should not claim more than it can tell.

The frame has to remember whether a status was ever supplied, because the value alone cannot show it: the placeholder and a genuine Success are identical. A private boolean does that, and the ApiStatus setter is the natural place to raise it. The full constructor assigns through that property, and so does the branch of Deserialize that reads the integer. The scan status code elsewhere in the program also builds an empty frame and then assigns ApiStatus, so it gets a correct outcome with no change. The parameterless constructor goes through the full one and so raises the flag too, which means its body must lower it again afterwards.

Take a stream with serialized version 0.9 read into an empty frame. Today ApiStatus is Success and nothing marks it as a default. With the change ApiStatus is still Success, but StatusOutcome is NotReported. Now take a version 1.0 stream whose status integer is 9999, assuming ApiStatus has no such member. Today the property holds 9999 and the receiver has to notice by itself. Afterwards it still holds 9999, and StatusOutcome is Unrecognized. A 1.0 stream that really carries Success gives the outcome Success.

One edge case is a frame object that already holds a status and is then filled from an older stream. The flag would stay raised from its earlier life, so the branch for older versions lowers it explicitly. I leave the old ApiStatus value alone there, since that is what happens now. If reading the integer throws, the setter never runs, and a frame that was built empty still says NotReported, which is the truth.

The flag must not leak into any stored form. The class is marked Serializable and the existing status field is excluded with NonSerialized, so the new field gets the same attribute. The body on the wire remains the single 4-byte integer that the header comment describes. That has a consequence I accept: an empty frame that is written out sends Success, and whoever reads it sees a reported Success. Curing that would need a format change, which is out of bounds here. The header comment should say that the outcome is worked out locally and never written.

Tests should pin down all four outcomes: an empty frame, an undefined number, a defined status other than Success, and Success itself, each by constructor or setter and, where it applies, by reading a stream. They should also assert that ApiStatus returns what it returns today in each of those cases, and that a frame reused for an older stream goes back to NotReported. A comparison of the serialized bytes for a given status would guard the format.

@@ -1,7 +1,8 @@
 /*
  * Carries the status of a scan as a response frame. The device and scan ids go into the base
  * frame's common properties, and the body is only the API status, written as a 4-byte integer
- * after the base fields.
+ * after the base fields. A receiver can also ask what that status amounts to, including whether
+ * one was reported at all. That answer is worked out here and is never written to the stream.
  */
 using System;
 using System.IO;
@@ -19,6 +20,21 @@
         internal static Version m_defaultVersion = SerializeVersion.Version_1_0;
 
         /// <summary>
+        /// What the status of a scan status response amounts to for its receiver.
+        /// </summary>
+        public enum ScanStatusOutcome
+        {
+            /// <summary>No status was given or read; ApiStatus says nothing about the scan.</summary>
+            NotReported = 0,
+            /// <summary>The status is a number that ApiStatus does not define.</summary>
+            Unrecognized,
+            /// <summary>The status is defined, but it is not Success.</summary>
+            Other,
+            /// <summary>The status is Success.</summary>
+            Success
+        }
+
+        /// <summary>
         /// A scan status response for the given device and scan; the ids go into the common properties.
         /// </summary>
         public ScanStatusResponseFrame(int deviceId, int scanId, ApiStatus apiStatus)
@@ -33,15 +49,22 @@
         #region Fields
         [NonSerialized]
         private ApiStatus m_apiStatus;
+        // True once a status was given or read. It is local to this object and not part of the frame.
+        [NonSerialized]
+        private bool m_hasStatus;
         #endregion
 
         /// <summary>
         /// Uses -1 for both ids and Success as the status. Deserialize then replaces the status
-        /// when the serialized version is 1.0 or higher.
+        /// when the serialized version is 1.0 or higher. Until a status is set or read,
+        /// StatusOutcome is NotReported.
         /// </summary>
         public ScanStatusResponseFrame()
             : this(-1, -1, ApiStatus.Success)
-        { }
+        {
+            // The Success passed above is only a placeholder, not a reported status.
+            m_hasStatus = false;
+        }
         #region Properties
         /// <summary>
         /// 4 bytes
@@ -49,7 +72,27 @@
         public ApiStatus ApiStatus
         {
             get { return m_apiStatus; }
-            internal set { m_apiStatus = value; }
+            internal set
+            {
+                m_apiStatus = value;
+                m_hasStatus = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells a reported Success from a status that is missing, unknown or something else.
+        /// ApiStatus itself keeps its value in all of these cases.
+        /// </summary>
+        public ScanStatusOutcome StatusOutcome
+        {
+            get
+            {
+                if (!m_hasStatus)
+                    return ScanStatusOutcome.NotReported;
+                if (!Enum.IsDefined(typeof(ApiStatus), m_apiStatus))
+                    return ScanStatusOutcome.Unrecognized;
+                return m_apiStatus == ApiStatus.Success ? ScanStatusOutcome.Success : ScanStatusOutcome.Other;
+            }
         }
         #endregion
 
@@ -64,6 +107,11 @@
                 // Read as a signed 32-bit value and cast with no range check, so a number that
                 // ApiStatus does not define is kept as it is.
                 ApiStatus = (ApiStatus)reader.ReadInt32();
+            }
+            else
+            {
+                // No status is read for older versions, so whatever ApiStatus holds was not reported.
+                m_hasStatus = false;
             }
         }
 
